Turning a level number into its scene name means indexing the Levels array by hand and handling the 1-based numbering and the wrap after the last entry each time. The shared game data should answer "which scene is this level?" directly, for any level and for the current one.

Awake fills Levels with six scene names on every run, and Level is stored and loaded as a 1-based number that starts at 1. Nothing in the class connects the two. Any code that needs the scene to load has to work out the index itself. The quest lookup in the game manager already does its own `(GD.Level-1)%6`, so the wrap-around rule lives in callers as a hard-coded six. If the Levels table grows or shrinks, every such caller silently goes out of step.

This class owns both the level counter and the name table, so the lookup belongs here. I plan two small public methods. One takes any level number and returns its scene name. The other returns the name for the stored Level. Both use `Levels.Length` instead of a literal six, so the wrap follows the table. I keep the lower-case `set…` naming style with `getLevelName` and `getCurrentLevelName`. Nothing existing changes. The setters, the PlayerPrefs keys and the Awake defaults stay as they are, so saved data is untouched. Because Levels is still not persisted, I only extend the header comment to say the names can now be looked up.

The edge cases are numbering and wrap-around. A level below 1 would give a negative index in C#'s `%`, so I clamp it to 1 first. Past the last entry the numbering wraps to the start. Level 1 gives "1" and level 3 gives "2Ab". Level 6 gives "4Ab", and level 7 comes back to "1". Level 8 computes 7 % 6 = 1 and gives "2". Level 0 or -3 gives "1" and does not throw IndexOutOfRange. A test should pin exactly these mappings, including the wrap at 7 and the clamp at 0.

Today there is no way to ask GameData for a name at all. With the change, a caller holding the shared instance can ask for `getCurrentLevelName()`. With the default Level of 1 on a first launch it gets "1".

@@ -3,7 +3,8 @@
  * reachable through SharedGameData. Awake loads each value from PlayerPrefs under a key equal to
  * the field name and falls back to a default when the key is missing. Each setter writes the field
  * and its key and then saves at once. Level names are not stored; Awake rebuilds them on every
- * run.
+ * run. The scene name for any 1-based level number, or for the current Level, can be looked up
+ * here; numbering wraps back to the first name after the last one.
  */
 using UnityEngine;
 
@@ -111,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Scene name for a 1-based level number. Levels repeat after the last entry, so level 7
+	/// maps back to Levels[0]; numbers below 1 are treated as level 1.
+	/// </summary>
+	public string getLevelName(int level){
+		if(level<1)level=1;
+		return Levels[(level-1)%Levels.Length];
+	}
+	
+	/// <summary>
+	/// Scene name for the stored Level.
+	/// </summary>
+	public string getCurrentLevelName(){
+		return getLevelName(Level);
+	}
+
+	/// <summary>
 	/// Every value goes through its setter, so each one is saved. KilledRobots and AllCoins are
 	/// left as they are, and setCoins(90) from a higher balance adds nothing to AllCoins.
 	/// </summary>
